An effect template record can carry any of twenty-one nested effects, and a null property is the only sign that one is absent. Code that wants to know what a record carries has to test every property by name, and a forgotten test passes silently. I want a record to be able to say which nested effects it has, in a predictable order, and to hand over any one of them by its kind. Asking for something that is not a nested effect should fail clearly, not read as absent. Existing properties and the wire format must stay as they are.

The contract here is simple: each nested effect record is a separate property with its own protobuf tag, and null stands for that effect being absent. That works well for protobuf-net, and for a caller who already knows which effect it wants. It works poorly for the more general question of what a given record contains, because the class has no notion of its effects as a set. The knowledge exists only as a convention in the comments.

The consequence lands on consumers. EffectTemplate tests properties such as preferenceEffect against null one at a time before it builds a wrapper, and it has to, since each wrapper has its own type. Any other code with a general interest, for instance a config check or a debug view, would probably have to repeat a similar ladder of tests. When a new effect is declared, nothing points such a ladder at the gap, and the effect is simply never noticed.

So the missing piece is a name for each nested effect, and a way to go from that name to the stored record. I put both in this class, because this is where the tags are declared and where a new effect gets added. A helper somewhere else would be one more list that drifts away from the contract.

For the names I use a nested enum, EffectKind, whose values are the protobuf tags themselves. Inventing a second numbering would only raise the question of how the two relate. With tags, TickingEffect is 100 and Sleep is 123, and a number found in a dump of the wire data leads straight to the kind. Nesting the enum also keeps a fairly generic name out of the configuration namespace, where it could collide with another type.

Using tags means the enum has gaps, and these deserve a comment. Tags 113, 120 and 122 fall between effects but belong to feedbackGroup, overlayPool and animation, which are strings. The comment on overlayPool already warns that its tag sits among the effect tags, so that is the natural place to say that none of the three has a kind. Someone who wonders whether the gaps are an oversight then finds the answer at once.

The lookup is a plain switch in GetEffect. I consider reflection over the ProtoMember attributes, which would pick up new effects without a second list. But it would have to tell an effect from other message-typed members, and effectTime is a nested record too without being an effect. It also leans on runtime metadata for something the compiler can check. A switch is longer, yet each case names a backing field and a misspelt one does not build.

GetEffect returns object, which is the weakest part of the interface. The nested records have different types, and I do not want to assume a shared base; whether they all implement IExtensible would still have to be checked. A caller who needs a particular type should go on using the typed property, which is shorter and safer anyway. The general lookup is for code that handles effects uniformly.

The two damage modifiers show why the kind matters more than the type. DmgProductionModifier and DmgReceivingModifier both yield a DamageModifierEffectTO, so testing the type of the returned object cannot say which of the two it is. The existing comment says they are told apart only by their tags, and that stops being the whole story once kinds exist. I extend it to tell callers to go by kind.

HasEffect and GetEffectKinds both build on GetEffect, so there is one mapping to keep right. The order of the list comes from Enum.GetValues, which sorts by value, and here that means ascending tags. I keep that array in a static field, since the set of kinds is fixed for the life of the program. Each call to GetEffectKinds still builds a fresh list, so a caller may change its copy without touching the record.

Take a record where tickingEffect and sleep are set and the other effects are null. Under the present code the only way to learn this is to read all twenty-one properties. With the new members, GetEffectKinds returns TickingEffect and then Sleep, HasEffect(EffectKind.AreaEffect) is false, and GetEffect(EffectKind.Sleep) returns the very object stored in the property. A record with no nested effects gives an empty list and not null, in line with how the extensions list behaves.

Now take the value 113 cast to EffectKind. It names feedbackGroup, which is no effect, and C# allows the cast without complaint. Returning null would make it look like a known effect that happens to be absent, and the mistake would stay hidden. I throw ArgumentOutOfRangeException instead, and HasEffect throws as well because it goes through the same lookup. The same exception catches a kind that someone declares without giving it a case, and GetEffectKinds hits it on the first call because it asks about every kind.

Serialization is the area where I have to be careful. The members that protobuf-net writes are the ones marked ProtoMember, and nothing I add carries that attribute, so no tag appears, moves or changes type. The array is static, so standard .NET serialization passes over it too. I also make the listing a method and not a property: a public property would look like data to any code that walks the properties of a record, and this is a derived answer.

One limit needs stating in the comments. Fields with undeclared tags are kept in the extension object, so if newer data brings an effect this class does not know, GetEffectKinds does not report it. Nothing is lost, but an empty list means no known effects, not a guarantee that the data held none. Digging through the extension object would only give raw tags with no type to attach, so I leave that alone and document it.

A test should set each nested property in turn on a fresh record and check that GetEffectKinds returns exactly the matching kind and GetEffect the same instance, which catches a swapped case, the likeliest slip in a long switch. It should also set several properties out of order and expect ascending tags, check that the new record starts with an empty list, and check that 113, 120 and 122 all throw. Comparing each enum value with the tag on its property would pin down the last link. The comment beside tickingEffect reminds whoever adds an effect that both the enum and the switch need an entry.

@@ -2,7 +2,9 @@
  * Declares the protobuf-net wire contract for one effect template record, the raw data that
  * EffectTemplate wraps. Each property maps a backing field to a numbered protobuf tag. Strings
  * default to the empty string and ints to 0. Nested effect records default to null, and a null one
- * stands for that effect being absent. The extensions list is created empty and is never null.
+ * stands for that effect being absent. EffectKind names each nested effect by its tag, and
+ * GetEffectKinds lists those a record carries. The extensions list is created empty and is never
+ * null.
  * Tags are not contiguous; for example, feedbackGroup is 113, animation 122 and sleep 123. Fields
  * whose tags the contract does not declare are kept in the extension object and written back out.
  */
@@ -20,6 +22,41 @@
 	public class EffectTemplateTO : IExtensible
 	{
 		/// <summary>
+		/// Names each nested effect record this class declares. Every value is the protobuf tag of
+		/// its property, so the gaps at 113, 120 and 122 are the string fields that use those tags.
+		/// The enum itself is not part of the wire contract.
+		/// </summary>
+		public enum EffectKind
+		{
+			TickingEffect = 100,
+			DmgProductionModifier = 101,
+			DmgReceivingModifier = 102,
+			AreaEffect = 103,
+			StunEffect = 104,
+			SpeedEffect = 105,
+			ResistEffect = 106,
+			PreferenceEffect = 107,
+			AbilityOnDestroyEffect = 108,
+			ElementalEffect = 109,
+			TimedAbilityEffect = 110,
+			AbilityOnHealthEffect = 111,
+			SwitchOwnerEffect = 112,
+			ModifyTagEffect = 114,
+			ReflectDmgEffect = 115,
+			SleepingGuardEffect = 116,
+			DisruptEffect = 117,
+			BombRunnerEffect = 118,
+			BonusHealth = 119,
+			AbsorbSpellCast = 121,
+			Sleep = 123
+		}
+
+		/// <summary>
+		/// Every EffectKind in ascending tag order, which is the order Enum.GetValues returns.
+		/// </summary>
+		private static readonly EffectKind[] allEffectKinds = (EffectKind[])Enum.GetValues(typeof(EffectKind));
+
+		/// <summary>
 		/// Holds fields read from the wire whose tags this class does not declare. protobuf-net
 		/// reaches it through the explicit IExtensible method at the end of the class.
 		/// </summary>
@@ -101,7 +138,8 @@
 
 		/// <summary>
 		/// A plain string id, although its tag 120 sits in the range that the nested effect records
-		/// use.
+		/// use. EffectKind has no entry for it, nor for the strings feedbackGroup (113) and
+		/// animation (122).
 		/// </summary>
 		private string _overlayPool = "";
 		[ProtoMember(120, IsRequired = false, Name=@"overlayPool", DataFormat = DataFormat.Default)]
@@ -115,7 +153,8 @@
 
 		/// <summary>
 		/// Nested effect records start at tag 100. Each stays null unless it is present on the
-		/// wire, and EffectTemplate builds a wrapper only for the non-null ones.
+		/// wire, and EffectTemplate builds a wrapper only for the non-null ones. A new nested
+		/// effect also needs an EffectKind value equal to its tag and a case in GetEffect.
 		/// </summary>
 		private TickingEffectTO _tickingEffect = null;
 		[DefaultValue(null)]
@@ -124,7 +163,8 @@
 
 		/// <summary>
 		/// Production and receiving modifiers share one record type, DamageModifierEffectTO, and
-		/// are told apart only by their tags, 101 and 102.
+		/// are told apart only by their tags, 101 and 102, and the EffectKind values that repeat
+		/// them. Callers of GetEffect must go by the kind, not by the type of the result.
 		/// </summary>
 		private DamageModifierEffectTO _dmgProductionModifier = null;
 		[DefaultValue(null)]
@@ -238,6 +278,60 @@
 		[ProtoMember(122, IsRequired = false, Name=@"animation", DataFormat = DataFormat.Default)]
 		[DefaultValue("")]
 		public string animation { get { return _animation ; } set { _animation = value ; } }
+
+		/// <summary>
+		/// Returns the nested effect record of the given kind, or null if that effect is absent.
+		/// The result is the stored record, not a copy. A value that EffectKind does not declare,
+		/// such as 113, throws instead of reading as an absent effect.
+		/// </summary>
+		public object GetEffect(EffectKind kind)
+		{
+			switch(kind)
+			{
+				case EffectKind.TickingEffect: return _tickingEffect;
+				case EffectKind.DmgProductionModifier: return _dmgProductionModifier;
+				case EffectKind.DmgReceivingModifier: return _dmgReceivingModifier;
+				case EffectKind.AreaEffect: return _areaEffect;
+				case EffectKind.StunEffect: return _stunEffect;
+				case EffectKind.SpeedEffect: return _speedEffect;
+				case EffectKind.ResistEffect: return _resistEffect;
+				case EffectKind.PreferenceEffect: return _preferenceEffect;
+				case EffectKind.AbilityOnDestroyEffect: return _abilityOnDestroyEffect;
+				case EffectKind.ElementalEffect: return _elementalEffect;
+				case EffectKind.TimedAbilityEffect: return _timedAbilityEffect;
+				case EffectKind.AbilityOnHealthEffect: return _abilityOnHealthEffect;
+				case EffectKind.SwitchOwnerEffect: return _switchOwnerEffect;
+				case EffectKind.ModifyTagEffect: return _modifyTagEffect;
+				case EffectKind.ReflectDmgEffect: return _reflectDmgEffect;
+				case EffectKind.SleepingGuardEffect: return _sleepingGuardEffect;
+				case EffectKind.DisruptEffect: return _disruptEffect;
+				case EffectKind.BombRunnerEffect: return _bombRunnerEffect;
+				case EffectKind.BonusHealth: return _bonusHealth;
+				case EffectKind.AbsorbSpellCast: return _absorbSpellCast;
+				case EffectKind.Sleep: return _sleep;
+				default: throw new ArgumentOutOfRangeException("kind", kind, "Not a nested effect of EffectTemplateTO");
+			}
+		}
+
+		/// <summary>
+		/// True if the nested effect of the given kind is present. Throws as GetEffect does.
+		/// </summary>
+		public bool HasEffect(EffectKind kind) { return GetEffect(kind) != null ; }
+
+		/// <summary>
+		/// Lists the kinds of all nested effects present, in ascending tag order. The list is new on
+		/// each call and empty if there are none. Effects whose tags this class does not declare
+		/// stay in the extension object and are not listed.
+		/// </summary>
+		public List<EffectKind> GetEffectKinds()
+		{
+			List<EffectKind> kinds = new List<EffectKind>();
+			foreach(EffectKind kind in allEffectKinds)
+			{
+				if(HasEffect(kind)) kinds.Add(kind);
+			}
+			return kinds;
+		}
 
 		/// <summary>
 		/// An explicit interface implementation keeps the extension store off the public surface.
